The slider only follows the pointer properly when the canvas happens to be 1280 units wide across the screen. On any other canvas, a press or drag picks a value that does not match the spot under the finger, and the far end may be unreachable. A background stretched by its anchors also gets a wrong fill length. Pointer input should match the drawn bar on any canvas, including camera-rendered ones, and the fill and handle should follow background size changes without raising OnChangeValue. Pressing should leave no helper object under the slider. Fixed-size sliders on a 1280-wide canvas must behave as now.

The pointer handler turns a screen position into a value by taking the horizontal distance from a helper object, dividing by rectw and Screen.width, and multiplying by 1280. That last factor is a guess at the canvas: it is right only if the canvas is 1280 units wide and spans the whole screen. With any other scaling the result is off by a constant ratio, so the error grows towards the right end of the bar.

Take a 400-wide background on a 1920-pixel screen. If the canvas is 1280 units wide, the bar covers 600 pixels, a press 300 pixels in gives 300/400/1920*1280 = 0.5, and that is correct. If the canvas is unscaled, the bar covers 400 pixels and the same press is three quarters along, yet the formula still gives 0.5. Pressing the very right edge gives about 0.667, so a full value needs a pointer well outside the bar. On a canvas rendered by a camera it is worse, because eventData.position is in pixels while the helper's transform.position is in world units.

The second cause is the measurement. Init reads black.sizeDelta, which is the rect's size only when the anchors coincide. For stretched anchors it is the difference from the anchored span. A background inset by 40 in a 440-wide parent has sizeDelta.x of -40 although it is 400 wide. At value 0.25 the present lines put the fill's left edge at local x 20 and give it a width of -10. Reading black.rect gives 400, a left edge at -200 and a fill of 100. Where the anchors coincide, rect and sizeDelta agree, so fixed-size sliders keep their numbers.

For the pointer I want the engine to do the conversion. RectTransformUtility.ScreenPointToLocalPointInRectangle takes the rect, the screen point and the event camera, and handles canvas scale, camera and rotation together. I considered replacing 1280 with the canvas scale factor, but that leaves the camera case wrong and still needs a helper to find the left edge.

The natural rect to convert into is the fill itself. Init gives it a left-middle pivot at the bar's left edge, so the local x of a point in the fill is the distance from that edge, in the same units as rectw. Dividing by rectw is then the whole calculation. In the unscaled example the local x is 300 and the value becomes 0.75; on the 1280-wide canvas it is 200 and the value stays 0.5. Converting into black instead would depend on that rect's pivot and could disagree with where the fill is drawn.

This also makes the childPos object unnecessary. It is created on the first press and placed once, so after a background grows from 400 to 600 it still marks -200 while the left edge is at -300. Calling Init before converting means each press uses the current width and edge. I keep eventData.pressEventCamera for the camera argument, since it belongs to the canvas that was pressed and is null for an overlay canvas, which is what the conversion expects there.

Measuring stretched backgrounds correctly brings a need that fixed ones mostly do not have: their size can change after Set last ran, for instance when the window is resized or when the canvas settles its size after Awake. I therefore compare the measured size with black.rect in LateUpdate and redo the visuals when it differs. A rect-dimensions callback on this component would probably miss cases where the background is a different object from the slider, and the comparison is only two floats per frame. If a layout pass runs later in the frame, the fill catches up on the next one.

That relayout must not look like user input. The sizing and handle placement move out of Set into a private Layout method, so LateUpdate can call it without invoking OnChangeValue. Set still clamps, still returns early without a fill, stores the value after laying out, and raises the event last. LateUpdate clamps the public value field before use, because a script can write to it directly without going through Set.

The fill's own anchors matter too, since assigning sizeDelta has the same flaw on the writing side. SetSizeWithCurrentAnchors gives the intended width and height whatever the anchors are, and equals the present assignment when they coincide. A background with no positive width has no meaningful pointer value: today that division can give infinity or NaN, so a press there should simply do nothing. A missing fill must also be checked before the conversion, keeping a press harmless as it is through Set's early return.

Tests should pin the unscaled canvas at 0.75 and the 1280-wide canvas at 0.5 for that 300-pixel press, and a press at each end giving 0 and 1. They should also cover a camera canvas, the stretched 400-wide background with a 100-wide fill, and a resize that moves the fill and handle while OnChangeValue stays silent.

@@ -2,7 +2,9 @@
  * Draws a horizontal 0–1 slider by sizing a left-pivoted fill rect as a fraction of the background
  * rect's width. It also moves an optional handle to the fill's end. Set clamps the value,
  * re-measures the background, updates the visuals and raises OnChangeValue. Awake, gizmo drawing
- * and pointer down or drag all go through Set.
+ * and pointer down or drag all go through Set. When only the background's size changes, the visuals
+ * are laid out again without raising the event. Pointer positions are read in the fill's own space,
+ * so they hold for any canvas scale or render mode.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,7 +23,6 @@
         public RectTransform handle;
         private float rectw;
         private float recth;
-        private GameObject child;
 
         private void Awake()
         {
@@ -29,14 +30,41 @@
             this.Set(this.value);
         }
 
+        /// <summary>
+        /// Follows a background whose size changed since the last layout, for example through
+        /// stretched anchors. The value is the same, so OnChangeValue is not raised.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if ((Object) this.fillImage == (Object) null || (Object) this.black == (Object) null)
+                return;
+            Rect rect = this.black.rect;
+            if (rect.width != this.rectw || rect.height != this.recth)
+                this.Layout(Mathf.Clamp01(this.value));
+        }
+
         private void Init()
         {
-            this.rectw = this.black.sizeDelta.x;
-            this.recth = this.black.sizeDelta.y;
+            // sizeDelta is only the real size when the anchors coincide; rect is right for
+            // stretched anchors as well.
+            this.rectw = this.black.rect.width;
+            this.recth = this.black.rect.height;
             // A left-middle pivot at minus half the background width makes the fill grow rightward
             // from that left edge.
             this.fillImage.pivot = new Vector2(0.0f, 0.5f);
             this.fillImage.transform.localPosition = new Vector3(-this.rectw/2f, 0.0f, 0.0f);
+        }
+
+        private void Layout(float value)
+        {
+            this.Init();
+            // Example: with a 400-wide background and value 0.25, the fill becomes 100 wide and
+            // the handle sits at local x 100.
+            float num = this.rectw*value;
+            this.fillImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, num);
+            this.fillImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, this.recth);
+            if ((Object) this.handle != (Object) null)
+                this.handle.transform.localPosition = new Vector2(num, 0.0f);
         }
 
         public void Set(float value)
@@ -49,13 +77,7 @@
             // event fires.
             if ((Object) this.fillImage == (Object) null)
                 return;
-            this.Init();
-            // Example: with a 400-wide background and value 0.25, the fill becomes 100 wide and
-            // the handle sits at local x 100.
-            float num = this.rectw*value;
-            this.fillImage.sizeDelta = new Vector2(num, this.recth);
-            if ((Object) this.handle != (Object) null)
-                this.handle.transform.localPosition = new Vector2(num, 0.0f);
+            this.Layout(value);
             this.value = value;
             this.OnChangeValue.Invoke();
         }
@@ -77,15 +99,20 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if ((Object) this.child == (Object) null)
-            {
-                this.child = new GameObject("childPos");
-                this.child.transform.SetParent(this.transform);
-                this.child.transform.localPosition = new Vector3(-this.rectw/2f, 0.0f, 0.0f);
-            }
-            // Example: on a 1920-wide screen with a 400-wide background, a 300-pixel offset from
-            // the left-edge child gives 300/400/1920*1280 = 0.5.
-            Set((eventData.position.x - this.child.transform.position.x)/this.rectw/Screen.width*1280f);
+            if ((Object) this.fillImage == (Object) null)
+                return;
+            this.Init();
+            if (this.rectw <= 0.0f)
+                return;
+            // The fill's pivot is the bar's left edge, so local x is the distance from that edge
+            // in the same units as rectw.
+            Vector2 point;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(this.fillImage,
+                eventData.position, eventData.pressEventCamera, out point))
+                return;
+            // Example: with a 400-wide background on a canvas scaled by 1.5, a press 300 pixels
+            // from the left edge is at local x 200 and gives 200/400 = 0.5.
+            this.Set(point.x/this.rectw);
         }
 
         public void OnDrag(PointerEventData eventData)
